Looking up a sorveglianza in a list by its description already disregards case, but spacing still counts. An entry whose description has a trailing blank, or two blanks between words, is not found by a search for the same words typed cleanly, so it looks absent although a user reading it sees the same text. Callers should be able to ask for a lookup that disregards leading, trailing and repeated whitespace. An entry that already matches under today's rule must be preferred. The existing lookup must return what it returns now, and descriptions must be kept as entered.

FindOnList walks the list and compares each entry's Descrizione with the one on the current object through string.Compare, with the ignore-case argument set to true. Case is the only difference it forgives. Blanks take part in the comparison like any other character, so two descriptions that read identically on screen can still count as different. The method then ends in return null, and the caller concludes that the entry does not exist.

Such text can get in easily, because the Descrizione setter refuses only null and empty strings. Anything else goes into m_descrizione exactly as received, including a trailing blank, a doubled one, or a value made only of blanks. The lookup therefore has to deal with whatever spacing the text arrived with, and at present it has no means of doing so.

Trimming in the setter would be the shortest route, but I rule it out. It would alter what every reader of the property gets back: CSorvMisurazioneMPP, for one, returns SorvMis.Descrizione directly. It would also rewrite values that are already saved the next time they pass through the setter. The difference matters only when two descriptions are compared, so the tolerance belongs in the comparison and the text itself stays as entered.

I also don't want to loosen the existing one-argument lookup. Code that calls it probably relies on a null result to decide that something is new, and a wider match would change that decision without warning. An overload with a boolean, ignoraSpazi, makes the choice explicit at the call. With false it hands back precisely the result of the one-argument method, whose comparison I leave alone; only its comment gains a sentence saying that spacing counts. The summary at the top of the file describes lookups too, so it needs to mention the option.

For the comparison I add a private property, DescrizioneCompatta, that splits the description on whitespace, drops the empty pieces and joins the rest with single blanks. Passing a null separator array to Split means every whitespace character is a separator, so tabs and line breaks are covered along with ordinary blanks. Words are never glued together: "Misura rumore" and "Misurarumore" remain different, which I want, since removing all blanks could merge descriptions that are truly distinct.

Take a list holding one entry described as "Misura  rumore ", with two blanks inside and one at the end, and search from an object described as "misura rumore". Under the present comparison the strings differ and the result is null. With ignoraSpazi true, the first pass still finds nothing, then the entry is reduced to "Misura rumore", which equals "misura rumore" once case is ignored, and that entry is returned. Its Descrizione still has all three blanks afterwards.

Order needs some care. Suppose the list holds "Rumore " first and "Rumore" second, and the search is for "Rumore". A single tolerant pass would return the first entry, although the second is the better match and is the one today's lookup gives. So the overload runs the existing lookup first and falls back to the tolerant pass only when that returns null. Turning the option on can then turn a miss into a hit but never swap one hit for another. The price is a second walk through the list after a miss, which is acceptable for a plain in-memory loop. Null also has to stay apart from blank: the new property returns null for a null description, so an unset description does not match one made only of blanks, while two blank-only descriptions of different length do match each other when the option is on.

Tests should pin down the doubled and trailing blank case with the option on and off, the preference for the "Rumore" entry when "Rumore " comes earlier, a tab between words, and null against a blank-only description. One more should check that the description of the entry found is unchanged after a tolerant lookup. Existing uses such as creating an object with a Descrizione initializer keep compiling, since no existing member changes its signature.

@@ -1,8 +1,9 @@
 /*
  * A named record with an integer ID, a description and a list of linked CSorvMisurazioneMPP items.
  * The description can be set but never cleared, because empty values are ignored. Lookups in a
- * list match on the description without regard to case. Serialization stores only the description,
- * so the ID and the linked list are not part of the stored data.
+ * list match on the description without regard to case, and on request without regard to leading,
+ * trailing or repeated whitespace. Serialization stores only the description, so the ID and the
+ * linked list are not part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Ottiene la descrizione senza spazi iniziali e finali e con gli spazi interni ridotti a uno
+        /// </summary>
+        private string DescrizioneCompatta
+        {
+            get
+            {
+                // Used only for comparisons; the description itself keeps its spacing. A null
+                // separator array makes Split break on every whitespace character.
+                if (m_descrizione == null)
+                    return null;
+                return string.Join(" "
+                    , m_descrizione.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
 
         #region SorvMisurazione->1-*->SorvMisMpp
         /// <summary>
@@ -94,10 +111,31 @@
         public CSorveglianzaMisurazione FindOnList(IList<CSorveglianzaMisurazione> listSM)
         {
             // Returns the first entry whose description equals this one when case is ignored, or
-            // null if none does. Two null descriptions count as equal.
+            // null if none does. Two null descriptions count as equal. Spacing counts here; the
+            // overload with ignoraSpazi can disregard it.
             foreach (CSorveglianzaMisurazione sm in listSM)
                 if (string.Compare(sm.Descrizione
                     , this.Descrizione, true) == 0)
+                    return sm;
+            return null;
+        }
+
+        /// <summary>
+        /// Cerca un esemplare presente su una lista, ignorando a richiesta le differenze di spaziatura
+        /// </summary>
+        /// <param name="listSM">Lista</param>
+        /// <param name="ignoraSpazi">Se true, gli spazi iniziali, finali e ripetuti non contano</param>
+        /// <returns>Esemplare trovato</returns>
+        public CSorveglianzaMisurazione FindOnList(IList<CSorveglianzaMisurazione> listSM, bool ignoraSpazi)
+        {
+            // An entry that matches with its spacing wins, even if a looser match stands earlier.
+            CSorveglianzaMisurazione trovato = this.FindOnList(listSM);
+            if (trovato != null || !ignoraSpazi)
+                return trovato;
+
+            string cercata = this.DescrizioneCompatta;
+            foreach (CSorveglianzaMisurazione sm in listSM)
+                if (string.Compare(sm.DescrizioneCompatta, cercata, true) == 0)
                     return sm;
             return null;
         }
